The shelter setup tests only prove that `ValidRecord` rejects bad records and that a listed record does not clash with itself. No test shows a brand-new record, one still on its default ID, passing with a name nobody uses. A uniqueness check that rejected every new campus, shelter, room or bed would slip through. The service-date rule for rooms and beds is also pinned only at the equal-dates case. I want tests showing that fresh valid records pass, that an end date one day after the begin is accepted, and that an end date before the begin is refused.

Today each uniqueness test has the same shape. A one-element list holds a record with ID 1. A new record on the default ID that reuses the listed name must fail with the exact clash message. The listed record checked against its own list must pass. Every positive assertion therefore uses a record with ID 1 that is already in the list. Nothing shows a record that is not in the list passing.

That leaves a real gap. If the uniqueness check treated any ID mismatch as a clash, every `ValidRecord` call for a new record would fail, and the tests would still be green. The only new records the tests build either reuse a taken name or have some other fault. Adding a new record is the most common case in the setup screens, so it deserves a test of its own.

The date rule has a similar gap on the other side. The room and bed tests use begin and end both equal to `start`. The comment there concludes that the end must be strictly later, but no test proves that a later end is accepted or that an earlier end is refused. A flipped comparison that accepted end dates before the begin, or rejected everything once an end date is set, would go unnoticed.

I want to state only what the existing assertions already imply, so I will not guess at message texts. For campuses I add `new Campus("South", true)` checked against the list holding "North". It has the same second argument as the listed campus, which passes. For shelters I build a record like the listed one, with name "Refuge", `CampusID = 1` and `Residential = true`, and `HousingTypeID` left at its default, since the listed shelter passes with that default. Both must report OK. I do not add a case-sensitivity test, because nothing here shows whether "north" would clash with "North".

For rooms I reuse the `room` variable. First comes `new Room(1, start, start.AddDays(-1))` with number "102". It fails because the end precedes the begin. I only assert `OK` is false, because the exact text of a lone date message is unclear. In the existing combined message the date line has no trailing "\n" and follows another line, so I do not want to assume how it reads on its own. Then `new Room(1, start, start.AddDays(1))` with number "102" must pass. That covers the shelter, the free number, the begin date and an end one day later. The bed test gets the same pair with description "B" and shelter 1. The constructors already take nullable dates, and passing `start.AddDays(...)` converts implicitly, just as `start` does today.

For an example, take a room on shelter 1 with begin 2026-01-01 and end 2026-01-02, numbered "102", checked against the list holding room "101". Currently no test exercises it. Under the new test it must give `OK` true. The same room with end 2025-12-31 must give `OK` false. The existing equal-dates case keeps its exact message. A bed "B" on shelter 1 with the same dates behaves the same way against the list holding bed "A".

All existing assertions stay as they are. Every new case only adds checks, and the comment about the strict end-date rule remains true and is now backed from both sides.

@@ -28,6 +28,9 @@
             Assert.True(campuses[0].ValidRecord(campuses).OK);
             // A name of only whitespace counts as missing, not as a distinct name.
             Assert.Equal("Campus must have a name.\n", new Campus(" ", true).ValidRecord(campuses).Message);
+            // A new campus with a name no listed campus uses passes, so the uniqueness check does
+            // not reject every record that is not yet in the list.
+            Assert.True(new Campus("South", true).ValidRecord(campuses).OK);
         }
 
         [Fact]
@@ -48,6 +51,10 @@
             // With shelter type 2 and a campus set, only the missing name is reported, so neither
             // the housing-type nor the residency check applies to this shelter.
             Assert.Equal("Shelter must have a name.\n", new Shelter { CampusID = 1, ShelterTypeID = 2 }.ValidRecord(shelters).Message);
+            // A new shelter with its own name, a campus and a residency flag passes just as the
+            // listed one does.
+            Shelter other = new Shelter { ShelterName = "Refuge", CampusID = 1, Residential = true };
+            Assert.True(other.ValidRecord(shelters).OK);
         }
 
         [Fact]
@@ -69,6 +76,13 @@
             // begin.
             Assert.Equal("Must enter a unique room number.\nEnd service date must be later than the begin service date.", room.ValidRecord(rooms).Message);
             Assert.True(rooms[0].ValidRecord(rooms).OK);
+
+            // An end date before the begin date fails, just as an equal one does.
+            room = new Room(1, start, start.AddDays(-1)) { RoomNumber = "102" };
+            Assert.False(room.ValidRecord(rooms).OK);
+            // One day after the begin date is enough, and a new room number passes with it.
+            room = new Room(1, start, start.AddDays(1)) { RoomNumber = "102" };
+            Assert.True(room.ValidRecord(rooms).OK);
         }
 
         [Fact]
@@ -86,6 +100,13 @@
             // An empty description is reported as a missing unique description.
             Assert.Equal("Must enter a unique bed description.\nEnd service date must be later than the begin service date.", bed.ValidRecord(beds).Message);
             Assert.True(beds[0].ValidRecord(beds).OK);
+
+            // An end date before the begin date fails, just as an equal one does.
+            bed = new Bed(1, start, start.AddDays(-1)) { Description = "B" };
+            Assert.False(bed.ValidRecord(beds).OK);
+            // One day after the begin date is enough, and a new description passes with it.
+            bed = new Bed(1, start, start.AddDays(1)) { Description = "B" };
+            Assert.True(bed.ValidRecord(beds).OK);
         }
 
         [Fact]
